Only one Status name and a few Error names are checked against ValueOf. A constant whose Java name stopped matching would go unnoticed. Every Status and Error constant should be found again by its own name. The exact-case rule for ValueOf should also be pinned, so the binding's enum lookup stays trustworthy.

The enum test calls `Status.ValueOf` only for "FOUND". For `Error` it calls `ValueOf` only for "HTTP_STATUS_CODE" and "UNEXPECTED", and it reads one position of `Values`. The other constants are never looked up by name. So nothing guarantees that each constant the binding hands out can be found again through `ValueOf`, which is how code turns a stored or logged name back into a constant. The one negative case is an unknown `Error` name, "LOST". Nothing shows that `ValueOf` compares names exactly, the Java way, rather than loosely.

I want a round-trip check over `Values ()` instead of a longer hand-written list of names. It covers every constant the Java side declares, including ones added later, without this file having to repeat them. The existing test already shows that `Status` constants print as their Java names: `Values ().Select (s => s.ToString ())` equals "FOUND", "NOT_FOUND", "ERROR". `ToString` is therefore a fair way to get the name. For `Error` I assume the same holds, since nothing in these lines suggests a custom `toString`. While looping over `Values` I also check that its constants are distinct. I also check that the array is a fresh copy, so overwriting an element of one result leaves `Status.Values () [0]` as `Found` on the next call.

For case, `Status.ValueOf ("found")` should throw. Its message should contain "No enum constant com.galrinix.deeplink.DeepLinkResult.Status.found", in the same shape as the existing "LOST" check for `Error`. Today "FOUND" gives `Status.Found` and nothing is said about "found". With the new case, a lookup that ignores case fails the test. The header comment lists what the enum tests cover, so it gets a mention of the round trip and of exact-name matching.

No existing assertion changes. The new checks only add coverage on the same `ValueOf` and `Values` calls the file already uses.

@@ -2,8 +2,8 @@
  * Checks deep-link delivery. A link opened through DeepLinkHost reaches a listener as one
  * DeepLinkResult with the status FOUND, NOT_FOUND or ERROR, and the status rule is also checked on
  * results built directly. The generated implementor is checked to raise its event with its own
- * sender. The Status and Error enums are checked for ValueOf, for Values and for Java's error
- * text.
+ * sender. The Status and Error enums are checked for ValueOf, which matches Java names exactly,
+ * for Values, for every constant coming back from its own name and for Java's error text.
  */
 using Com.Galrinix.Deeplink;
 using GalriNixSdk;
@@ -90,5 +90,23 @@
 		Assert.Same (Error.Unexpected, Error.ValueOf ("UNEXPECTED"));
 		var e = Assert.ThrowsAny<Exception> (() => Error.ValueOf ("LOST"));
 		Assert.Contains ("No enum constant com.galrinix.deeplink.DeepLinkResult.Error.LOST", e.Message);
+		// ValueOf matches the Java name exactly, so a lower-case name is rejected too.
+		var lower = Assert.ThrowsAny<Exception> (() => Status.ValueOf ("found"));
+		Assert.Contains ("No enum constant com.galrinix.deeplink.DeepLinkResult.Status.found", lower.Message);
+	}
+
+	[Fact]
+	public void EveryConstantComesBackFromItsOwnName ()
+	{
+		foreach (var status in Status.Values ())
+			Assert.Same (status, Status.ValueOf (status.ToString ()));
+		foreach (var error in Error.Values ())
+			Assert.Same (error, Error.ValueOf (error.ToString ()));
+		Assert.Equal (Error.Values ().Length, Error.Values ().Distinct ().Count ());
+
+		// Values hands out a fresh array each time, so changing one leaves the next call intact.
+		var first = Status.Values ();
+		first [0] = Status.Error;
+		Assert.Same (Status.Found, Status.Values () [0]);
 	}
 }
